Typing into Current device ID and leaving it in tests behaves unlike a real user: if the form's key or leave handling throws, the test gets a reflection wrapper exception instead of the form's own error handling. Clicking already routes exceptions correctly; typing and leaving should too.

`TypeCurrentDeviceId` feeds each key to the combo box by invoking `Control.WndProc` through reflection, and `LeaveCurrentDeviceId` invokes `OnLeave` the same way. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. So if one of the form's handlers throws while a key is processed or while the box loses focus, the wrapper escapes straight into the test. A user would never see that. Each WM_CHAR and the focus change arrive as messages, and an exception from their handling goes to the application's thread exception handler. `Click` already models this: it catches the exception from `PerformClick` and passes it to `MainForm.OnThreadException`. The two reflection paths do not, which breaks the promise the class makes that tests drive the form "as a user does".

I route both reflection calls through one small private helper. It invokes the method, catches `TargetInvocationException` and hands its `InnerException` to `MainForm.OnThreadException` with the control as sender, the same call `Click` uses. I unwrap instead of passing the wrapper because the form's handler would otherwise report the reflection exception and not the real one. I catch only `TargetInvocationException`. Errors in the reflection itself, such as a wrong method or bad arguments, are test bugs and should still fail loudly.

Handling each key separately matters. With the new lines, `TypeCurrentDeviceId("mike")` where the handler throws on 'm' reports that exception through the form and then still delivers 'i', 'k' and 'e', the way a message loop keeps pumping after a faulting message. Today the same call ends at 'm' with a `TargetInvocationException` and the rest of the text is never typed. For `LeaveCurrentDeviceId`, the call still runs inside `Dialog`, so whatever the form's exception handler probably shows is answered and its caption returned, just as `Click` behaves inside `Dialog` in other tests. When no handler throws, both helpers do exactly what they do now, so existing assertions such as `Assert.Null(LeaveCurrentDeviceId())` after valid input are unaffected.

@@ -69,6 +69,19 @@
             return caption;
         }
 
+        /// <summary>Calls a method of a control as a message does: an exception goes where the message loop sends it.</summary>
+        private static void Deliver(Control control, MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                method.Invoke(control, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                MainForm.OnThreadException(control, new System.Threading.ThreadExceptionEventArgs(exception.InnerException));
+            }
+        }
+
         /// <summary>Types into Current device ID as a user does: the keys replace the whole text.</summary>
         protected void TypeCurrentDeviceId(string text)
         {
@@ -78,7 +91,7 @@
             box.SelectAll();
             foreach (char key in "\b" + text)
             {
-                wndProc.Invoke(box, new object[] { Message.Create(box.Handle, WM_CHAR, (IntPtr)key, IntPtr.Zero) });
+                Deliver(box, wndProc, new object[] { Message.Create(box.Handle, WM_CHAR, (IntPtr)key, IntPtr.Zero) });
             }
         }
 
@@ -87,7 +100,7 @@
         {
             ComboBox box = Get<ComboBox>("_cmbCurrDevID");
             MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
-            return Dialog(() => onLeave.Invoke(box, new object[] { EventArgs.Empty }));
+            return Dialog(() => Deliver(box, onLeave, new object[] { EventArgs.Empty }));
         }
 
         /// <summary>Clicks a button on its tab; an exception goes where the message loop sends it.</summary>
